Putting the baby in place for a carpet object and returning it when the session ends are the same sequence, spelled out twice in the carpet session. A change to one copy can easily miss the other and leave the baby offset or turned in only one situation. Keep that placement in one spot, with the session behaving exactly as it does today.

Two moments in the session seat the baby under a new parent and zero its base joint as well. While an object is being played, the baby goes under carpetObject.babyTarget, just before the fade that reveals the animation. When the session is undone, it goes under backTarget, just before removeObjects runs. Both spell out the same work: call walkCycle.resetBabyPosition, set child.parent, zero the child's local position and rotation, then zero the local position and rotation of walkCycle.baseJoint. The only real difference between the two is the parent.

The copies already differ slightly in form: one sets the child's rotation before its position, the other the position first. That is harmless, because the two local properties are independent and nothing reads them in between. What does matter is that the parent is assigned before the local values. Assigning Transform.parent keeps the world pose and recalculates the local one, so zeroing first would leave an offset. That ordering rule currently has to be respected in both copies, and so does the pairing of the child with its base joint.

I want one protected method, placeBaby, that takes the parent and does the whole sequence, with each site reduced to a single call. Passing the Transform is enough; handing over the CarpetObject would not suit the return to backTarget, which has no such object. I also considered a smaller helper that only parents and zeroes the child, but the reset call and the base joint lines would then still be duplicated at both sites. Any placement that does not also reset the joint should stay separate, since sending it through this method would alter what it does. The stopGoTo call and the rotateFast restore stay outside too, because they belong to ending the session and not to seating the baby.

Take a session ending with backTarget at world (3, 0, 2) and the baby at world (3.4, 0, 3.1), both unrotated and unscaled, with the base joint at local (0, 0.1, 0.3), supposing the reset call leaves those values alone. Today the parent assignment gives the child local (0.4, 0, 1.1), then the child and the joint are both zeroed, so the baby stands at (3, 0, 2). With placeBaby(backTarget) the same steps run in the same order and it ends at (3, 0, 2). For a babyTarget at (1, 0, 0), both versions leave the child at local zero with identity rotation; only the order of the rotation and position assignments changes, and the final pose is the same.

Nothing changes for callers: the new method runs synchronously, so no frame is added before the fade or before the slots are cleared. The existing carpet tests already check that the baby is parented to the mat once a session is running. A useful companion test would give the child and base joint nonzero local poses, end the session, and check that the parent is backTarget and that both local poses are zero, with the same check against babyTarget while an object plays.

@@ -242,14 +242,7 @@
 			a.Play();
 		}
 		
-		walkCycle.resetBabyPosition();
-
-		child.parent = carpetObject.babyTarget;
-		child.localRotation = Quaternion.identity;
-		child.localPosition = Vector3.zero;
-		
-		walkCycle.baseJoint.localPosition = Vector3.zero;
-		walkCycle.baseJoint.localRotation = Quaternion.identity;
+		placeBaby(carpetObject.babyTarget);
 		
 		yield return StartCoroutine("fade", false);
 
@@ -354,6 +347,22 @@
 		StopAllCoroutines();
 		StartCoroutine(currentAnimation);
 
+	}
+
+	/// <summary>
+	/// Resets the walk cycle and seats the baby on parent: child and base joint both end at local
+	/// zero with no rotation. The parent is set first, because assigning it rewrites the local pose.
+	/// </summary>
+	protected void placeBaby(Transform parent)
+	{
+		walkCycle.resetBabyPosition();
+
+		child.parent = parent;
+		child.localPosition = Vector3.zero;
+		child.localRotation = Quaternion.identity;
+
+		walkCycle.baseJoint.localPosition = Vector3.zero;
+		walkCycle.baseJoint.localRotation = Quaternion.identity;
 	}
 
 	protected void removeObjects()
@@ -551,14 +560,7 @@
 		walkCycle.stopGoTo();
 		walkCycle.rotateFast = oldFastRotation;
 
-		walkCycle.resetBabyPosition();
-		
-		child.parent = backTarget;
-		child.localPosition = Vector3.zero;
-		child.localRotation = Quaternion.identity;
-
-		walkCycle.baseJoint.localPosition = Vector3.zero;
-		walkCycle.baseJoint.localRotation = Quaternion.identity;
+		placeBaby(backTarget);
 
 		removeObjects();
 
